When a seat wins, its win amount simply appears at full value the moment the win effect starts, so the payoff looks flat and the winning figure is easy to miss. We want the amount to count up from zero when the effect appears and land with a short pop. It should take longer for a player who squeezes, to match the bigger effect they already get. It must always end on exactly the last betting amount that was set, cope with that amount changing while the effect is up, and leave nothing half-finished when the effect is hidden. Outside the win effect, the amount should read as today.

Today the win amount is only a copy. SetBettingMoney formats the money into _bettingMoney and then assigns the same string to _winMoneyText. When ShowWinnerEffect runs with true, it only switches the _winMoneyText object on, so the final figure is already there on the first frame. The squeeze branch gets flares, a border and coins while other winners get _userWinEffect, but the number itself behaves the same in both cases.

The cause is that the component never holds the amount as a number. By the time the effect starts, all that remains is formatted text, and parsing that back would be fragile, because Utility.BaccaratMoneyToString may well abbreviate or add separators. So the first need is to keep the long that SetBettingMoney receives. Everything else follows from having that value and a notion of how far the display has got.

I want the count driven from Update and not from a coroutine. A coroutine would have to be started on an active object, and it dies if the object is deactivated, which would leave a half-counted number with nothing to finish it. With Update and a few fields, a seat that is switched off in the middle of a count just picks up where it was when it comes back. The idle cost is two comparisons per seat per frame, which I accept.

I use one small state for the whole thing: HIDDEN while the win texts are off, COUNTING, POPPING, and DONE once the figure is at rest. Separate booleans for shown, counting and popping would permit combinations that mean nothing. The state also answers the one question SetBettingMoney must ask, namely whether the win amount is currently on screen.

When the win texts are off, SetBettingMoney keeps writing the full formatted amount into _winMoneyText straight away, as now. It uses the same formatter on the same number as the betting text, so the strings are equal. The color and text of _bettingMoney are untouched. A caller that sets money before the effect therefore sees no difference until the effect starts.

Take a normal winner with 10000 set beforehand. Under the present lines the text is the formatted 10000 at time zero and stays so. Under the new lines it is the formatted 0 at the start, 4375 after a quarter of a second, 7500 after half a second, and exactly 10000 once a full second has elapsed. The curve is a simple ease-out, one minus the square of the remaining fraction, so the number rushes at first and slows as it nears the total. For a squeezing player the count lasts two seconds, so the same 10000 reads 4375 at half a second and 7500 at one second.

The interpolation is done in double and added to the starting long. Float would lose whole units on large balances. Even so, I do not trust the curve to produce the last value: once the elapsed time reaches the duration, the landing step draws _winMoney itself. That guarantees the text ends on exactly the amount that was set, whatever the frame timing.

The pop is a scale on the text's transform. On landing it jumps to 1.3 times its own scale and falls back linearly over a quarter of a second, so halfway through it is at 1.15. I capture the text's scale when the effect starts instead of assuming one, since the layout may have given it something else. If an animation elsewhere also drives that scale the two would fight; that is probably not the case, but it should be checked in the scene.

The amount can change while the effect is up, because SetBettingMoney is public and a refresh may well come through it. If the same amount arrives during the count, I leave the count alone, otherwise every refresh would restart it. If a higher amount arrives, the count goes on from the figure on screen, with the full duration again. Suppose 7500 is showing on the way to 10000 and 12000 comes in: half a second later a normal winner sees 10875, and then 12000. If the new amount is at or below what is shown, I put it up at once, since counting down on a win would look like a loss.

Comparing with the shown figure, not the previous target, also handles the other call order. If the effect starts first with a stale 9000 and 5000 is set in the same frame, the screen still reads zero, so it counts cleanly from zero to 5000. If no positive amount has been set when the effect starts, there is nothing to count, so I leave the text exactly as it is and go to DONE. A later positive amount then starts a count from zero.

ShowWinnerEffect(true) may be called again while the effect is already up. I treat that as no new win: the start step returns unless the state is HIDDEN. Restarting would make the number flicker back to zero. One consequence is that the duration chosen on the first call stays for that win, which seems right to me.

Hiding must clean up. In the false branch, after the win texts are switched off, the scale is put back and, if a count was still running, the full amount is written into the text. That leaves _winMoneyText holding the same string it would hold today after hiding. When the effect was not showing, the stop step returns at once, so routine hide calls on an idle seat do nothing extra.

The difference a caller can notice is that _winMoneyText no longer holds the total immediately after ShowWinnerEffect(true). The baccarat tests take seat 4's playerUI as this class, so any check there that reads the win text directly after starting the effect would have to be looked at. It also has to be checked how long the table keeps the effect up: if it is hidden sooner than two seconds for a squeezing player, the total would never be seen, and the constant should come down. IsWinnerEffectActive still looks at the effect objects only, so its answer does not depend on the count.

Tests should pin the start at zero, a value partway through, the exact landing for both durations, and the return to the original scale after the pop. They should also cover a repeated start, the same, higher and lower amounts arriving mid-count, hiding mid-count with the full amount left in the text, and a start with no amount set. Driving Time.deltaTime needs either play mode or a controllable clock in the test setup, so the partial values are best checked with a tolerance on time, while the final amount is checked exactly.

@@ -4,8 +4,9 @@
  * money are shown. DisplayPlayerBetInfo reads the player's winBet and reapplies that visibility
  * for the current mode. ShowWinnerEffect first resets the mode to NORMAL, then swaps the name and
  * pocket money for the win texts. Players who squeeze get big-win flares instead of the normal
- * effect. The component expects a BaccaratPlayer on the same object and a PhotoScript on the
- * photo.
+ * effect. While the win texts are up, Update counts the win amount up from zero to the last
+ * betting amount and ends with a short pop; players who squeeze get the longer count. The
+ * component expects a BaccaratPlayer on the same object and a PhotoScript on the photo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 	/// Set only by SetDisplayMode; DisplayPlayerBetInfo reads it.
 	/// </summary>
 	DISPLAYMODE _displayMode;
+	/// <summary>
+	/// Stage of the win amount: HIDDEN while the win texts are off, DONE once it is at rest.
+	/// </summary>
+	enum WINCOUNT { HIDDEN, COUNTING, POPPING, DONE }
+	WINCOUNT _winCountState = WINCOUNT.HIDDEN;
 	public GameObject _emptySeatRoot;
 	public GameObject _potraitRoot;
 	public GameObject _sitDownButtonRoot;
@@ -35,6 +41,9 @@
 	public GameObject _userWinEffect;
 	public GameObject _winBackground;
 	public Text _winText;
+	/// <summary>
+	/// Holds the last betting amount, except while the win effect is counting up to it.
+	/// </summary>
 	public Text _winMoneyText;
 	
 	public GameObject _bigWinFlare01;
@@ -46,6 +55,26 @@
 	public static GameObject _bigWinCoinParticle;
 	
 	
+	// A player who squeezes gets the longer count.
+	const float WIN_COUNT_SECONDS = 1.0f;
+	const float BIG_WIN_COUNT_SECONDS = 2.0f;
+	const float WIN_POP_SECONDS = 0.25f;
+	// Extra size of the win amount at the moment it lands.
+	const float WIN_POP_EXTRA_SCALE = 0.3f;
+
+	/// <summary>
+	/// Last amount passed to SetBettingMoney; the count always ends on it.
+	/// </summary>
+	long _winMoney;
+	long _winCountFrom;
+	long _winCountShown;
+	float _winCountDuration;
+	/// <summary>
+	/// Seconds spent in the current stage, either COUNTING or POPPING.
+	/// </summary>
+	float _winCountElapsed;
+	Vector3 _winTextScale = Vector3.one;
+
 	Color pocketMoneyColor = new Color(255.0f/255.0f, 208.0f/255.0f, 106/255.0f);
 
 
@@ -174,8 +203,31 @@
 	{
 		_bettingMoney.color = BetTextColor[side];
 		_bettingMoney.text = Utility.BaccaratMoneyToString(money);
-		// The win text shows the last betting amount that was set.
-		_winMoneyText.text = _bettingMoney.text;
+		// The win text ends on the last betting amount that was set.
+		SetWinMoney(money);
+	}
+
+	void SetWinMoney( long money )
+	{
+		// A refresh with the same amount must not restart a running count.
+		if( _winCountState == WINCOUNT.COUNTING && money == _winMoney )
+		{
+			return;
+		}
+
+		_winMoney = money;
+		if( _winCountState != WINCOUNT.HIDDEN && money > _winCountShown )
+		{
+			BeginWinCount();
+			return;
+		}
+
+		// Never count downwards: a lower amount is shown at once.
+		if( _winCountState == WINCOUNT.COUNTING )
+		{
+			_winCountState = WINCOUNT.DONE;
+		}
+		DrawWinCount(money);
 	}
 
 	public void ShowCrown( bool bShow, int iSide)
@@ -209,6 +261,108 @@
 		_photo.color = Color.white;
 	}
 
+	void Update()
+	{
+		if( _winCountState == WINCOUNT.COUNTING )
+		{
+			_winCountElapsed += Time.deltaTime;
+			if( _winCountElapsed >= _winCountDuration )
+			{
+				LandWinCount();
+				return;
+			}
+			long value = GetWinCountValue();
+			if( value != _winCountShown )
+			{
+				DrawWinCount(value);
+			}
+		}
+		else if( _winCountState == WINCOUNT.POPPING )
+		{
+			_winCountElapsed += Time.deltaTime;
+			if( _winCountElapsed >= WIN_POP_SECONDS )
+			{
+				SetWinPop(0.0f);
+				_winCountState = WINCOUNT.DONE;
+				return;
+			}
+			SetWinPop(1.0f - _winCountElapsed / WIN_POP_SECONDS);
+		}
+	}
+
+	void StartWinCount( float duration )
+	{
+		// A repeated call for a win already on screen leaves its count alone.
+		if( _winCountState != WINCOUNT.HIDDEN )
+		{
+			return;
+		}
+		_winTextScale = _winMoneyText.transform.localScale;
+		_winCountDuration = duration;
+		_winCountShown = 0;
+		if( _winMoney > 0 )
+		{
+			BeginWinCount();
+		}
+		else
+		{
+			// Nothing to count, so the text stays as it is.
+			_winCountState = WINCOUNT.DONE;
+		}
+	}
+
+	void StopWinCount()
+	{
+		if( _winCountState == WINCOUNT.HIDDEN )
+		{
+			return;
+		}
+		if( _winCountState == WINCOUNT.COUNTING )
+		{
+			DrawWinCount(_winMoney);
+		}
+		SetWinPop(0.0f);
+		_winCountState = WINCOUNT.HIDDEN;
+	}
+
+	void BeginWinCount()
+	{
+		// Goes on from the amount on screen, which is zero for a new win.
+		_winCountFrom = _winCountShown;
+		_winCountElapsed = 0.0f;
+		_winCountState = WINCOUNT.COUNTING;
+		SetWinPop(0.0f);
+		DrawWinCount(_winCountFrom);
+	}
+
+	void LandWinCount()
+	{
+		DrawWinCount(_winMoney);
+		_winCountElapsed = 0.0f;
+		_winCountState = WINCOUNT.POPPING;
+		SetWinPop(1.0f);
+	}
+
+	long GetWinCountValue()
+	{
+		// Fast at first, slower towards the end. double keeps large amounts accurate.
+		double left = 1.0 - _winCountElapsed / _winCountDuration;
+		double progress = 1.0 - left * left;
+		return _winCountFrom + (long)((_winMoney - _winCountFrom) * progress);
+	}
+
+	void DrawWinCount( long value )
+	{
+		_winCountShown = value;
+		_winMoneyText.text = Utility.BaccaratMoneyToString(value);
+	}
+
+	void SetWinPop( float strength )
+	{
+		// Strength 0 is the normal size, 1 is the full pop.
+		_winMoneyText.transform.localScale = _winTextScale * (1.0f + WIN_POP_EXTRA_SCALE * strength);
+	}
+
 	public bool IsWinnerEffectActive()
 	{
 		// Only the normal effect and the first flare are checked.
@@ -231,6 +385,7 @@
 
 		if( bWinnerEffect )
 		{
+			float countDuration = WIN_COUNT_SECONDS;
 			// Without player info or room info, neither effect nor background appears, but the
 			// texts are still swapped.
 			if (info != null && baccarat != null && baccarat.roomInfo != null)
@@ -242,6 +397,7 @@
 					_bigWinFlare02.SetActive( true );
 					_bigWinBorder.SetActive( true );
 					baccarat.ShowBigWinCoin( info.info.sitNo, true );
+					countDuration = BIG_WIN_COUNT_SECONDS;
 				}
 				else
 				{
@@ -251,6 +407,7 @@
 			}
 			_winText.gameObject.SetActive( true );
 			_winMoneyText.gameObject.SetActive( true );
+			StartWinCount( countDuration );
 			_playerName.gameObject.SetActive( false );
 			_pocketMoney.gameObject.SetActive( false );
 		}
@@ -270,6 +427,7 @@
 			_winBackground.SetActive( false );
 			_winText.gameObject.SetActive( false );
 			_winMoneyText.gameObject.SetActive( false );
+			StopWinCount();
 			_playerName.gameObject.SetActive( true );
 			_pocketMoney.gameObject.SetActive( true );
 		}
